Whoever drives the game through typed commands has no way to find out which commands exist or what each one expects. The list lives only in a switch. A known command given the wrong numbers, such as "stick 0.5" or "wait" with no seconds, is rejected as silently as a misspelt word. Typing "help" should print every command with its arguments and a short description, without advancing the game. A known command whose numbers do not fit should print its correct form before it is rejected. Every correctly typed command must behave exactly as it does now.

Today Command splits the line into a first word and the rest, and parses the rest into floats with NaN for words that do not parse. A switch then picks what to do. Some cases carry a when guard on the number count: stick needs 2, touch needs 2 or 4, wait needs 1. Any case that fails its guard falls through to default and returns false, the same as an unknown word. So "stick 0.5" and "stikc 0.5 0.5" look alike from outside, and nothing tells the player that stick wants an x and a y. Only the class summary lists the commands, and only in prose, so a player at the prompt cannot see them.

The cause is that each command's name, its expected arguments and its action exist only as code inside the switch. There is nothing that could be listed or used to explain a mistake. I want each command to become a row of data that carries its word, a usage string, a one-line description, a check on the numbers, the action itself, and whether the game runs on for 0.3 s afterwards. Command then finds the row, checks it, acts and settles. A help printer walks the same rows, so the list cannot drift away from what Command accepts.

The other obvious approach is to leave the switch alone and add a separate help string written by hand. That duplicates every command name and every argument rule. The two would diverge the first time someone adds a command. A usage message for wrong arity would also need a third copy of the rules. One table removes all three copies.

The rows need the host for wait, because wait calls the instance method Run. A static field initializer cannot capture this. Rather than move the table into a constructor, I give each action a Host parameter alongside the rest and the numbers, so wait's action is h.Run(n[0]). The table can then be a static readonly array of named value tuples, holding a Func<float[], bool> for the check and an Action<Host, string, float[]> for the action. Lambdas convert element-wise inside a tuple literal that is target-typed to that element type, so the initializer stays one row per line. Func and Action come from System, which is already imported, and Max and FirstOrDefault come from System.Linq, also already imported.

Behaviour must not shift for anything that works today. The taps, key presses and type accept any numbers, so their check is simply true, just as those cases had no guard. click also has no guard, and it keeps its warning when no drawn button carries the text, then clicks anyway. stick keeps numbers.Length == 2, touch keeps 2 or 4, and wait keeps 1. Every row except wait and help carries the flag that makes Command run 0.3 s afterwards, which matches the single Run(0.3f) after the switch today. wait still returns after its own Run without the extra 0.3 s. The key names passed to PressKey and the axis names passed to TapAxis and HoldAxis are copied exactly as they stand.

The help command is itself a row. Its action calls a new public Help method, its settle flag is off, and it returns true, so listing the commands never advances a frame. Help pads the word-plus-usage column to the widest entry and prints the description after it. I trim the usage join so that words without arguments carry no trailing space. The lambda in the help row refers to the static table, but it only runs when invoked, long after the array is built, so the self-reference is safe.

In Command, FirstOrDefault over the value tuples returns a default tuple whose Word is null when nothing matches. That is the signal for an unknown word, which still returns false and prints nothing, as before. When the word is known but its check fails, Command prints "usage: " followed by the word and its usage, then returns false. Since a failed check is still a failure, the bool result for every input is unchanged apart from "help". An empty or blank line still splits into a single empty word, which matches no row and returns false.

Take "stick 0.5". Now numbers is [0.5], the guard on the stick case fails, default returns false, and no frames run. With the table, the stick row is found, its check fails, "usage: stick <x> <y>" is printed, and false is returned, again with no frames run. Take "right 3". Now it taps Horizontal at 1, ignores the 3, runs Math.Round(0.3 / (1/60)) = 18 frames and returns true. With the table it does the same, because the right row's check accepts any numbers and its settle flag is set.

The words these tests send keep their meaning: "enter", "a", and "click" with a label of several words such as "Remind me later", since rest is still everything after the first space. Run, Texts, Status, ShowScreen and Show are untouched. Host keeps its parameterless constructor and its public Step constant. The comment above Command and the class summary both need to mention help and the usage message, and the summary's note that every command except wait runs 0.3 s must now also exclude help.

A test should pin down three things. First, "help" returns true, runs no frames, and prints every command word. Second, "stick 0.5" and "touch 1 2 3" return false and print the usage line. Third, "wait 1" runs about 60 frames and does not add the 18 settle frames. A regression check that "click" with an absent label still warns and still clicks would guard the one row with a multi-line action.

I keep the usage strings in angle-bracket notation with optional parts in square brackets, so touch reads "<x> <y> [<x2> <y2>]". The descriptions stay short and factual about which axis or key each row touches, so the help output fits one line per command.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Drives the engine in frames of 1/60 s and turns a typed line into input. The first word picks a
-/// key, an axis tap, a held stick, touches, typed text or a button click, and the other words are
-/// read as numbers, with NaN for any that do not parse. Every understood command except wait then
-/// runs 0.3 s, which Run rounds to 18 frames, and Run stops early once the game has quit. Texts and
+/// key, an axis tap, a held stick, touches, typed text, a button click, a wait or the help list, and
+/// the other words are read as numbers, with NaN for any that do not parse. A known word whose numbers
+/// do not fit prints its usage and is not understood. Every understood command except wait and help
+/// then runs 0.3 s, which Run rounds to 18 frames, and Run stops early once the game has quit. Texts and
 /// Status read back what the last frame drew, the score and the camera target's position.
 /// ShowScreen prints the screen only when its text differs from the one kept in shown.
 /// </summary>
@@ -20,47 +21,57 @@
     public const float Step = 1f / 60;
     string shown = "";
 
+    // The commands a player can type, in the order help lists them: the first word, what may follow it, what it
+    // does, whether the numbers after it fit, the action, and whether the game then runs on for 0.3 s.
+    static readonly (string Word, string Usage, string Does, Func<float[], bool> Fits, Action<Host, string, float[]> Act, bool Settle)[] commands =
+    {
+        ("up", "", "tap up on the Vertical axis", n => true, (h, r, n) => Engine.TapAxis("Vertical", 1), true),
+        ("down", "", "tap down on the Vertical axis", n => true, (h, r, n) => Engine.TapAxis("Vertical", -1), true),
+        ("left", "", "tap left on the Horizontal axis", n => true, (h, r, n) => Engine.TapAxis("Horizontal", -1), true),
+        ("right", "", "tap right on the Horizontal axis", n => true, (h, r, n) => Engine.TapAxis("Horizontal", 1), true),
+        ("enter", "", "press Enter", n => true, (h, r, n) => Engine.PressKey("enter"), true),
+        ("escape", "", "press Escape", n => true, (h, r, n) => Engine.PressKey("Escape"), true),
+        ("a", "", "press joystick button 0", n => true, (h, r, n) => Engine.PressKey("JoystickButton0"), true),
+        ("b", "", "press joystick button 1", n => true, (h, r, n) => Engine.PressKey("JoystickButton1"), true),
+        ("type", "<text>", "type the text", n => true, (h, r, n) => Engine.Type(r), true),
+        ("click", "<label>", "click the button with that label", n => true, (h, r, n) =>
+        {
+            if (!Engine.Drawn.Any(d => d.Kind == "button" && d.Text == r)) Console.WriteLine($"no button '{r}' on the screen");
+            Engine.Click(r);
+        }, true),
+        ("stick", "<x> <y>", "hold the right stick at x, y until it is moved again", n => n.Length == 2, (h, r, n) =>
+        {
+            Engine.HoldAxis("Horizontal_R", n[0]);
+            Engine.HoldAxis("Vertical_R", n[1]);
+        }, true),
+        ("touch", "<x> <y> [<x2> <y2>]", "touch the screen at one or two points", n => n.Length == 2 || n.Length == 4,
+            (h, r, n) => Engine.Touch(Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray()), true),
+        ("wait", "<seconds>", "let the game run without input", n => n.Length == 1, (h, r, n) => h.Run(n[0]), false),
+        ("help", "", "list these commands", n => true, (h, r, n) => h.Help(), false),
+    };
+
     public void Run(float seconds)
     {
         for (var i = 0; i < Math.Round(seconds / Step) && !Engine.HasQuit; i++) Engine.Step(Step);
     }
 
-    // One command a line, as a player presses the keys; false when it is not understood.
+    // One command a line, as a player presses the keys; false when it is not understood, and a known word whose
+    // numbers do not fit prints its usage first.
     public bool Command(string line)
     {
         var words = line.Trim().Split(' ', 2);
         var rest = words.Length > 1 ? words[1] : "";
         var numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-        switch (words[0])
+        var command = commands.FirstOrDefault(c => c.Word == words[0]);
+        if (command.Word == null) return false;
+        if (!command.Fits(numbers))
         {
-            case "up": Engine.TapAxis("Vertical", 1); break;
-            case "down": Engine.TapAxis("Vertical", -1); break;
-            case "left": Engine.TapAxis("Horizontal", -1); break;
-            case "right": Engine.TapAxis("Horizontal", 1); break;
-            case "enter": Engine.PressKey("enter"); break;
-            case "escape": Engine.PressKey("Escape"); break;
-            case "a": Engine.PressKey("JoystickButton0"); break;
-            case "b": Engine.PressKey("JoystickButton1"); break;
-            case "type": Engine.Type(rest); break;
-            case "click":
-                if (!Engine.Drawn.Any(d => d.Kind == "button" && d.Text == rest)) Console.WriteLine($"no button '{rest}' on the screen");
-                Engine.Click(rest);
-                break;
-            case "stick" when numbers.Length == 2:
-                Engine.HoldAxis("Horizontal_R", numbers[0]);
-                Engine.HoldAxis("Vertical_R", numbers[1]);
-                break;
-            case "touch" when numbers.Length == 2 || numbers.Length == 4:
-                Engine.Touch(Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray());
-                break;
-            case "wait" when numbers.Length == 1:
-                Run(numbers[0]);
-                return true;
-            default:
-                return false;
+            Console.WriteLine("usage: " + (command.Word + " " + command.Usage).TrimEnd());
+            return false;
         }
-        Run(0.3f);
+        command.Act(this, rest, numbers);
+        if (command.Settle) Run(0.3f);
         return true;
     }
 
@@ -107,4 +118,12 @@
         ShowScreen();
         Console.WriteLine(Status());
     }
+
+    // Prints every command with what may follow it and what it does.
+    public void Help()
+    {
+        var width = commands.Max(c => (c.Word + " " + c.Usage).TrimEnd().Length);
+        foreach (var c in commands)
+            Console.WriteLine($"  {(c.Word + " " + c.Usage).TrimEnd().PadRight(width)}  {c.Does}");
+    }
 }
